The assist settings panel shows the start-up assist mode and the five mode switching order entries as unrelated text, so a reader has to compare names by eye. Make it visible at a glance which switching order entry the motor starts in, and keep that correct on refresh.

UpdatePanel converts the start-up mode to a MotorAssistModeOrder and writes its ToName text into _valueStartUpAssistMode, then fills in the stop capacity and finishes. Nothing relates that text to the order labels, so the panel never says where in the sequence the motor begins, although everything needed to say it is already on screen.

I prefer to tint the matching order labels over adding another label, because that needs no new caption, resource string or layout row. I compare the label texts and not the motor values: StartUpAssistMode has to go through a Byte cast before it can be named in the same terms, and the text is exactly what a reader compares. The price is that two modes sharing a name would both be tinted, which still agrees with what the panel shows.

Suppose the five entries read OFF, ECO, STD, HIGH, OFF. With a start-up text of STD, today all five look alike; afterwards the third has a pale green background and the others do not. With a start-up text of OFF, the first and fifth are both tinted, which is right, since nothing tells them apart. A start-up mode absent from the sequence tints nothing, and an empty start-up name must not match empty entries, so I exclude that case explicitly.

Refresh matters as much as the first display. Each pass has to set every order label one way or the other, otherwise an earlier tint would survive a changed setting. Color.Empty returns a label to its inherited background; I still have to check that the order labels carry no background of their own. The marking belongs after all the values are written, inside the existing try, so if a read throws, the earlier tint stays until the next successful refresh. A test should pin down a single match, a duplicate, no match, and a second refresh with a different start-up mode.

@@ -117,6 +117,8 @@
 				// The capacity is formatted with plain ToString, and the unit beside it comes from
 				// InitializeResource.
 				_valueAssistStopCapacity.Text = motorSetting.AssistStopCapacity.ToString();
+
+				MarkStartUpAssistOrder();
 			}
 			catch
 			{
@@ -134,6 +136,25 @@
 
 		#endregion
 		#region プライベートメソッド
+
+		/// <summary>
+		/// 起動時アシストモードと一致するモード切替順の強調表示
+		/// </summary>
+		private void MarkStartUpAssistOrder()
+		{
+			string startUpName = _valueStartUpAssistMode.Text;
+			Label[] orders =
+			{
+				_valueAssistOrder1, _valueAssistOrder2, _valueAssistOrder3,
+				_valueAssistOrder4, _valueAssistOrder5
+			};
+			foreach (Label order in orders)
+			{
+				// Color.Empty gives the label its inherited background back.
+				bool isStartUp = startUpName.Length > 0 && order.Text == startUpName;
+				order.BackColor = isStartUp ? Color.PaleGreen : Color.Empty;
+			}
+		}
 
 		/// <summary>
 		/// リソース初期化処理
